The news badge on the start page always shows how many news entries exist. It stays unchanged after the user has opened the news flyout and read them. Because the count never goes down, the badge cannot tell the user when something new has arrived, and a refresh of the news only raises the number. The badge should count only the entries the user has not yet seen in the flyout. Opening the flyout should clear it. When later news arrives, it should show just the newer entries. Before the first opening, it should behave as it does now.

Today the control shows the badge through SetNewsBadge. If the badge exists, it checks vm.News. When the list is non-null and non-empty, the badge becomes visible with vm.News.Count() as its text; otherwise it is hidden. That method runs from SetAdornerManager and again whenever the view model raises PropertyChanged for News. Opening the flyout in cmdOpenFlyoutNews_Click only calls ShowBeakForm and binds the grid the first time. Nothing links opening the flyout to the badge, so the number stays the same for as long as the list is non-empty.

That is the gap. The badge sits on cmdOpenFlyoutNews, the button that opens the news. It works like a notification marker, but it never goes away, so it carries no information after the first look. When the view model replaces News with a longer list, the count goes up by the number of new entries. The user still cannot tell which entries are new without reading the whole grid.

I need something that separates "seen" from "unseen". NewsEntry already has VisibleFrom, a DateTime that the grid's unbound column reads for its "Heute"/"Gestern" text. I can use it as a watermark. When the flyout opens, I record the latest VisibleFrom among the listed entries in a nullable field, _newsSeenUntil. From then on, the badge counts only entries whose VisibleFrom is strictly later than that value. While the field is still null, the flyout has never been opened and every entry counts, which matches today's behaviour.

One alternative would be to remember the entry objects shown in the flyout and compare references. That breaks as soon as the view model reloads News, because it probably builds new NewsEntry instances for the same news. Everything would then look unseen again. Another alternative would be to use DateTime.Now at the moment of opening as the watermark. That would keep entries with a VisibleFrom slightly in the future marked as unseen after the user has already read them. The maximum VisibleFrom of the listed entries avoids both problems. It survives reloads of identical data and reflects exactly what was on screen. The price is that an entry dated earlier than the watermark would not count if it appeared later. Because the list is probably filtered to entries that are already visible, new entries should always carry newer dates.

The badge logic moves into a small CountUnseenNews helper. It returns 0 for a null list, the total count before the first opening, and otherwise the number of entries newer than the watermark. I go through OfType<NewsEntry>() so the code works whether News is typed as a generic enumerable or not. The grid's unbound column already casts every row to NewsEntry, so the two views stay consistent. SetNewsBadge then uses that one number both for visibility and for the text. The comment inside it changes to say that a fully seen list also hides the badge.

MarkNewsAsSeen takes the listed entries and moves the watermark forward only. If the list is empty or null, it leaves the previous value alone, so an empty refresh cannot reset the state. In the click handler, after the grid is bound, I call MarkNewsAsSeen and then SetNewsBadge, so the badge disappears as soon as the flyout opens. Both calls sit behind a vm null check. If the flyout is clicked before SetBindings, it then behaves as it does now: it shows and does nothing else, and SetNewsBadge gets no chance to read a null vm. I deliberately leave the existing ordering requirement of SetAdornerManager after SetBindings untouched.

Here is an example with the present lines. News holds three entries dated 01.03, 02.03 and 03.03. The badge reads "3" before and after opening the flyout. When a refresh adds an entry dated 04.03, it reads "4". With the new lines, the badge still reads "3" before the first opening. Opening the flyout sets the watermark to 03.03, and the badge is hidden. After the refresh with the 04.03 entry, CountUnseenNews finds one entry later than 03.03 and the badge reads "1". If the refresh instead returns the same three entries, the badge stays hidden.

Edge cases: the comparison is strictly greater-than. An entry sharing the exact watermark timestamp counts as seen, which is right for the entry that set it. The seen state lives only in this control instance, so a restart shows the full count again until the flyout is opened. Persisting it is a separate decision. The header comment describes the badge, so it needs a sentence about the unseen count and the effect of opening the flyout. The comment in the click handler also needs to mention the marking.

Tests should pin down three things. First, before any opening the badge text equals the number of entries. Second, after the click handler runs, the badge is hidden. Third, after News is replaced with a list containing one later-dated entry, the badge shows "1". A reload with unchanged dates should keep the badge hidden, and an empty News after opening should hide it without touching the watermark. The existing page setup with SetBindings followed by SetAdornerManager keeps working unchanged.

Callers notice no API change. The three request events, SetBindings and SetAdornerManager keep their signatures, and the only visible difference is how the badge behaves.

@@ -3,8 +3,9 @@
  * for a host, and shows news from a StartpageViewModel in a flyout. The host passes the view model
  * through SetBindings and an adorner manager through SetAdornerManager. The badge count reads the
  * view model, so SetBindings has to come first. Changes to IsBusy toggle a busy overlay and
- * changes to News refresh the badge. The news grid itself is bound only when the flyout is first
- * opened.
+ * changes to News refresh the badge. The badge counts only entries that are newer than the ones
+ * the user has already seen in the flyout; opening the flyout marks the listed entries as seen.
+ * The news grid itself is bound only when the flyout is first opened.
  */
 using CongaSupportModels.News;
 using System;
@@ -55,6 +56,10 @@
         #region Binding
 
         StartpageViewModel vm;
+
+        // Latest VisibleFrom among the entries the user has already seen in the flyout;
+        // null until the flyout is opened for the first time.
+        private DateTime? _newsSeenUntil;
         
         public void SetBindings(StartpageViewModel vm)
         {
@@ -87,16 +92,33 @@
             }
         }
 
+        private int CountUnseenNews()
+        {
+            if (vm.News == null)
+            {
+                return 0;
+            }
+
+            // Before the first opening of the flyout every entry counts as unseen.
+            if (!_newsSeenUntil.HasValue)
+            {
+                return vm.News.OfType<NewsEntry>().Count();
+            }
+
+            return vm.News.OfType<NewsEntry>().Count(n => n.VisibleFrom > _newsSeenUntil.Value);
+        }
+
         private void SetNewsBadge()
         {
              if (_badgeNews != null)
             {
-                // An empty or null list hides the badge; with three entries, for example, the
-                // badge shows the text "3".
-                if (vm.News != null && vm.News.Count() > 0)
+                // An empty or null list, or one whose entries were all seen already, hides the
+                // badge; with three unseen entries, for example, the badge shows the text "3".
+                int unseen = CountUnseenNews();
+                if (unseen > 0)
                 {
                     _badgeNews.Visible = true;
-                    _badgeNews.Properties.Text = vm.News.Count().ToString();
+                    _badgeNews.Properties.Text = unseen.ToString();
                 }
                 else
                 {
@@ -163,6 +185,25 @@
         #endregion
 
         #region News handling
+        private void MarkNewsAsSeen()
+        {
+            // The mark only moves forward, so an empty or older list keeps the previous state.
+            if (vm.News == null)
+            {
+                return;
+            }
+
+            var entries = vm.News.OfType<NewsEntry>().ToList();
+            if (entries.Count > 0)
+            {
+                DateTime latest = entries.Max(n => n.VisibleFrom);
+                if (!_newsSeenUntil.HasValue || latest > _newsSeenUntil.Value)
+                {
+                    _newsSeenUntil = latest;
+                }
+            }
+        }
+
         private void tvNews_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
         {
             // Fills the unbound "Sichtbar ab" column. Only the date part is compared, so an entry
@@ -188,10 +229,17 @@
         private void cmdOpenFlyoutNews_Click(object sender, EventArgs e)
         {
             // Binding after showing the flyout means the grid gets its data source only when the
-            // user first opens the news.
+            // user first opens the news. Opening the flyout also marks the listed news as seen,
+            // which hides the badge until newer entries arrive.
             flyoutPanelNews.ShowBeakForm();
 
             SetNewsBindings(vm);
+
+            if (vm != null)
+            {
+                MarkNewsAsSeen();
+                SetNewsBadge();
+            }
         }
         #endregion
 
